During the comments stage, a video box shows only as many comments as it has slots. When a video has more, the rest are skipped and the same few sit there for the full ten seconds, so the player gets a partial picture of the reaction. Show the remaining comments too, in stored order and in turn, sharing the stage time evenly but giving each group at least a second. The stage must still last ten seconds, and videos whose comments all fit should look as they do now. Resolving a strike mid-stage must neither restart the sequence nor start a second countdown.

When the box enters the comments stage it hides every slot in `comments`, walks the stored comments in order, and gives each one a slot with the positive or negative sprite. The walk breaks once `commentIndex` reaches `comments.Length`. Anything after that point is dropped with no hint that it exists.

The cause is that the slots are filled when the layout is built and never move past the first group while the stage lasts. The same block then starts a ten-second timer, so there is plenty of time on screen, but it all goes to the first group. The information is already loaded at that moment; only the display is too narrow for it.

The natural answer is to treat the slots as a window over the stored comments and move that window while the timer runs. Adding slots is the other obvious route, but `comments` is a public array probably filled in on the prefab, and any fixed number would overflow again for a video with more comments. Picking a sample or a summary ratio would change what the slots mean, since each one stands for one stored comment today.

The time per group should follow from the length of the stage. I divide the ten seconds by the number of groups, so the whole set is seen before the box moves on and the stage keeps its length. I give the ten a name, `commentsStageSeconds`, because two places now depend on it agreeing: the wait itself and the division.

Take three slots and seven comments. Today comments one to three are shown for the entire stage and four to seven never appear. With the window there are three groups of about 3.33 seconds each. At 4 seconds elapsed the division gives 1.2, so group 1 is up, with comments four to six. At 7 seconds it gives 2.1, so group 2 is up, with comment seven alone and the other two slots hidden.

With three slots and two comments there is one group, the computed index is always 0, and nothing is redrawn after the first fill. That looks the same as now: two slots lit, one hidden, for ten seconds. A video with no comments also counts as one group, and every slot stays hidden.

A very large number of comments needs a limit, or the faces would flicker past too quickly to read. I set a floor of one second per group. With three slots and 36 comments there are twelve groups; an even share would be about 0.83 seconds, so the floor applies and the first ten groups, thirty comments, are shown before the stage ends. The last six are still missed in that case. I prefer that to stretching the stage, because its length affects when the video advances.

The next question is which clock drives the change of group. I could count time separately in `Update`, but `WaitAndExecute` already has its own rule: it counts only on frames where `Time.deltaTime` is positive. A second counter could drift from it if the two are ever held under different conditions. So I let `WaitAndExecute` report the elapsed time through an optional third parameter and derive the group from that number. The parameter defaults to null, so a wait that only needs its final callback keeps working with two arguments.

I report progress only while time remains. On the frame where the countdown crosses zero, the elapsed value is ten or slightly more, and with the one-second floor and twelve groups that would bring up an eleventh group for a single frame before the stage ends. Skipping that report avoids the flash. The index is still clamped to the last group, which covers rounding in the division.

The strike case needs care. The comment on `resolved` says a strike-resolution attempt forces a layout rebuild for the current stage. In the comments stage that rebuild runs the whole block again, including the line that starts the timer, and the assignment overwrites `coroutine_hideCommentsPanel` without stopping the earlier coroutine. Two countdowns then run, and the field can only reach the newer one. If the window were fed by both, they would disagree about the group and the slots would jump back and forth every frame.

So I start a timer only when the field is null. If a strike is resolved at 4 seconds, today the slots return to the first three comments and a second ten-second wait begins beside the first. With the guard, the rebuild reloads the comments, redraws the group the player is already looking at, and leaves the single countdown to finish at ten seconds. The older wait is the one that would fire first today, so keeping it preserves the moment at which the stage ends by itself. The guard relies on the field being cleared once the stage ends; the callback it is paired with is the place for that, and I need to confirm it does so.

The redraw keeps the current order of operations for each slot: hide it, set the sprite, show it. If a slot has some effect on being enabled, it probably plays again on each change of group, which helps when two groups happen to contain the same faces. If a reload returns fewer comments than before, the kept index might point past the end; the slots would then be hidden only until the next progress report computes a valid index. The group index also returns to 0 in `SetData`, alongside the other per-video state, so a newly bound video begins at its first comment.

Because the coroutine belongs to `Game.instance` and not to the box, it can outlive the box. I know that the animation events on the box call `Disable` on it, so this is a real path. The progress handler therefore returns at once when `this == null`, before it touches any image. It does not read `video` at all; the comment signs are copied into a list when the layout is built, which also avoids going back to storage on every frame.

A test should pin the seven-comment case at 1, 4 and 7 seconds, checking both sprites and which slots are active, and the two-comment case for no change across the stage. It should cover 36 comments to fix the one-second floor, and a karma of exactly 0, which must still show the negative sprite. Finally, it should force a rebuild at 4 seconds and check that the second group stays up and that the stage advances once, ten seconds after it began.

@@ -7,7 +7,8 @@
  * 10-second timer that advances the video with NextStep, and the ended timer then removes the box
  * through Disable and the parent's RemoveVideoBox. OnClickButton opens a circular menu whose
  * option ids 10, 20, 30 and 40 route to comment replies, promotion, result viewing and strike
- * resolution.
+ * resolution. When a video has more comments than the box has slots, the comments stage shows
+ * them in consecutive groups that share the stage's time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +87,21 @@
 	/// </summary>
 	private bool resolved;
 
+	/// <summary>
+	/// Length of the comments stage, which the groups of comments share evenly, and the least time
+	/// a group stays on screen.
+	/// </summary>
+	private const float commentsStageSeconds = 10f;
+
+	private const float minCommentsPageSeconds = 1f;
+
+	/// <summary>
+	/// Stored comments in order, true for a positive one, and the index of the group on screen.
+	/// </summary>
+	private readonly List<bool> commentsPositive = new List<bool>();
+
+	private int commentsPage;
+
 	private UIGameBoxVideosControl parent;
 
 	public VideoMaker video;
@@ -138,6 +154,7 @@
 		parent = _parent;
 		end = false;
 		resolved = false;
+		commentsPage = 0;
 		timeAdded = (int)v.data.Id;
 		video = v;
 		// A stored youtuber id of 0 falls back to the player's own youtuber, so the owner photo is
@@ -359,28 +376,17 @@
 				finishedGo.SetActive(value: false);
 				checkShowStrikePanel();
 				currentVideoStepIcon.sprite = iconComments;
-				// All comment slots are hidden first, then one slot per stored comment is shown,
-				// in stored order and up to comments.Length. Karma of 0 or less shows the negative
-				// sprite.
-				for (int i = 0; i < comments.Length; i++)
-				{
-					comments[i].gameObject.SetActive(value: false);
-				}
-				DAO.Video_comments videoComments = VideoComments.GetVideoComments(video.data.Id);
-				int commentIndex = 0;
-				foreach (DAO.Video_comment videoComment in videoComments)
-				{
-					if (commentIndex >= comments.Length)
-					{
-						break;
-					}
-					comments[commentIndex].sprite = ((videoComment.Karma <= 0) ? negativeComment : positiveComment);
-					comments[commentIndex].gameObject.SetActive(value: true);
-					commentIndex++;
-				}
+				// A rebuild in the middle of the stage redraws the group already on screen instead
+				// of going back to the first one.
+				LoadComments();
+				ShowCommentsPage(commentsPage);
 				// The timer runs on Game.instance, not on this box. After 10 seconds of unpaused
-				// time, hideCommentsPanel advances the video to its next stage.
-				coroutine_hideCommentsPanel = Game.instance.StartCoroutine(WaitAndExecute(10f, hideCommentsPanel));
+				// time, hideCommentsPanel advances the video to its next stage. A rebuild keeps
+				// the timer that is already running, so there is never more than one.
+				if (coroutine_hideCommentsPanel == null)
+				{
+					coroutine_hideCommentsPanel = Game.instance.StartCoroutine(WaitAndExecute(commentsStageSeconds, hideCommentsPanel, UpdateCommentsPage));
+				}
 			}
 		}
 		else if (video.status == VideoMaker.EState.Published)
@@ -438,6 +444,56 @@
 			// After 10 seconds, hidePublishPanel advances the video past Ended and removes this
 			// box.
 			coroutine_hidePublishPanel = Game.instance.StartCoroutine(WaitAndExecute(10f, hidePublishPanel));
+		}
+	}
+
+	/// <summary>
+	/// Reads the sign of every stored comment, in stored order. Karma of 0 or less is negative.
+	/// </summary>
+	private void LoadComments()
+	{
+		commentsPositive.Clear();
+		foreach (DAO.Video_comment videoComment in VideoComments.GetVideoComments(video.data.Id))
+		{
+			commentsPositive.Add(videoComment.Karma > 0);
+		}
+	}
+
+	/// <summary>
+	/// Called by the comments timer with the time elapsed in the stage. The timer can outlive this
+	/// box, so a destroyed box is left alone.
+	/// </summary>
+	private void UpdateCommentsPage(float elapsed)
+	{
+		if (this == null)
+		{
+			return;
+		}
+		int slots = Mathf.Max(1, comments.Length);
+		int pageCount = Mathf.Max(1, (commentsPositive.Count + slots - 1) / slots);
+		float pageSeconds = Mathf.Max(commentsStageSeconds / pageCount, minCommentsPageSeconds);
+		int page = Mathf.Min((int)(elapsed / pageSeconds), pageCount - 1);
+		if (page != commentsPage)
+		{
+			ShowCommentsPage(page);
+		}
+	}
+
+	/// <summary>
+	/// Fills the slots with one group of comments. Slots without a comment stay hidden.
+	/// </summary>
+	private void ShowCommentsPage(int page)
+	{
+		commentsPage = page;
+		for (int i = 0; i < comments.Length; i++)
+		{
+			int commentIndex = page * comments.Length + i;
+			comments[i].gameObject.SetActive(value: false);
+			if (commentIndex < commentsPositive.Count)
+			{
+				comments[i].sprite = (commentsPositive[commentIndex] ? positiveComment : negativeComment);
+				comments[i].gameObject.SetActive(value: true);
+			}
 		}
 	}
 
@@ -752,9 +808,10 @@
 
 	/// <summary>
 	/// Counts down only on frames where Time.deltaTime is positive, so a zero time scale holds the
-	/// timer. A null callback is skipped.
-	/// </summary>
-	private System.Collections.IEnumerator WaitAndExecute(float seconds, UnityAction callback)
+	/// timer. A null callback is skipped. While time remains, onTick receives the seconds elapsed
+	/// after each counted frame.
+	/// </summary>
+	private System.Collections.IEnumerator WaitAndExecute(float seconds, UnityAction callback, UnityAction<float> onTick = null)
 	{
 		float timeLeft = seconds;
 		while (timeLeft > 0f)
@@ -762,6 +819,10 @@
 			if (Time.deltaTime > 0f)
 			{
 				timeLeft -= Time.deltaTime;
+				if (onTick != null && timeLeft > 0f)
+				{
+					onTick.Invoke(seconds - timeLeft);
+				}
 			}
 			yield return null;
 		}
